The setup of the InspectTrainingSamples wrapper is written out twice. Both constructors allocate the six-slot parameter array and resolve the toolbox directory on their own, so a change to the slot count or the directory lookup has to be made in two places, and the reason for the array length is stated in only one of them. The directory lookup also buries its simple answer in nested conditions around a variable that gets overwritten. State the shared setup once and make the lookup read straight through. Callers must notice nothing: same constructors, slot positions, directory results and exceptions.

The two constructors do the same preparation. Each creates a new object[6] and each assigns m_ToolboxDirectory from ResolveDirectory. The only real difference is that the longer one goes on to store five values. The length 6 is not an arbitrary number: the comment in the parameterless constructor says it must match the tool's parameter count because values are read by position. That explanation is absent from the second allocation, so someone changing one 6 has nothing there to warn them about the other.

The risk is easy to picture. Suppose the tool gained a seventh parameter and only the parameterless constructor were raised to seven. An object built with the five-argument constructor would still hold six slots, and writing to index 6 would throw an IndexOutOfRangeException, while the same write on an object built the short way would succeed. Nothing is wrong today, since both lengths agree, but the agreement rests on care alone.

I want the length to live on the field itself, next to the summary that already speaks of six positional slots. A field initializer runs for every instance before the constructor body, so m_gpParameters is ready whichever constructor is called. Since no constructor needs to assign it any more, it can be readonly too. That fixes only the reference; the slots stay writable, so storing a value works as before. The remark about matching the parameter count moves there with it.

For the directory, the five-argument constructor can chain to the parameterless one with this(). The lookup then happens exactly once per object, before any of the five values is stored, which is the order it has now. I considered a private setup method called from both constructors, but that still leaves two calls to remember and would rule out the readonly field. Giving m_ToolboxDirectory an initializer as well does not work, because ResolveDirectory is an instance method and a field initializer may not call one. Chaining needs no new member.

ResolveDirectory has a smaller version of the same awkwardness. It puts the placeholder into a local called directory, enters a block if the configuration file exists, and inside that block overwrites the local if a toolbox element is found. To know what comes back, a reader has to follow one variable through two levels of nesting. There are really three outcomes, two of which are the placeholder. Naming that value as a local constant and returning as soon as the answer is known makes each outcome visible where it is decided, and the XML handling loses a level of indentation.

Take a configuration file whose content is a configuration element holding a toolbox element with directory="D:\tbx". Under the present lines, directory starts as [SYSTEMTOOLBOXLOCATION], the file exists, the node is found, and the local becomes D:\tbx, which is returned. Under the new lines neither early return fires and D:\tbx is returned directly. If the file has a configuration element but no toolbox inside it, node is null: today the local keeps [SYSTEMTOOLBOXLOCATION], and afterwards the second early return gives the same string. With no file at all, both versions return the placeholder without touching the XML classes.

The failure cases have to stay as they are. A malformed file still throws from Load, and that still leaves the constructor, now through the chained call when five arguments are passed. A toolbox element without a directory attribute still fails on reading Value, because the comment there says the attribute must be present and I am not softening that. I also keep the FileInfo check instead of swapping in File.Exists, since the two differ in how they treat a path they cannot accept, and the null XmlResolver stays set before Load.

A test should pin down that both constructors yield an object with six slots and the same toolbox directory, and that the five-argument one puts its values in slots 0 to 4 in argument order with slot 5 left null. The lookup deserves the three cases above plus the malformed file, though these need a configuration file placed beside the assembly, so they probably belong in an integration test. No public signature changes, so callers should need no adjustment.

@@ -13,7 +13,11 @@
         /// Six positional slots. Slots 0 to 4 are set by the full constructor, and slot 5 is the
         /// optional additional raster.
         /// </summary>
-        private object[] m_gpParameters;
+        /// <remarks>
+        /// The length must match the tool's parameter count, because the values are read by
+        /// position.
+        /// </remarks>
+        private readonly object[] m_gpParameters = new object[6];
 
         private string m_ToolboxDirectory;
 
@@ -25,10 +29,6 @@
         /// </summary>
         public InspectTrainingSamples()
         {
-            // The length must match the tool's parameter count, because the values are read by
-            // position.
-            m_gpParameters = new object[6];
-
             // Resolve toolbox directory if custom install directory is configured.
             m_ToolboxDirectory = ResolveDirectory();
         }
@@ -42,13 +42,10 @@
         /// <param name="out_training_feature_class">out_training_feature_class</param>
         /// <param name="out_misclassified_raster">out_misclassified_raster</param>
         public InspectTrainingSamples(object in_raster, object in_training_features, object in_classifier_definition, object out_training_feature_class, object out_misclassified_raster)
+            : this()
         {
             // This constructor takes five values, two of them outputs, in the order the tool
             // expects.
-            m_gpParameters = new object[6];
-
-            // Resolve toolbox directory if custom install directory is configured.
-            m_ToolboxDirectory = ResolveDirectory();
 
             // The assignment order is free, but each property's index fixes where its value lands.
             this.in_raster = in_raster;
@@ -156,28 +153,29 @@
         /// <returns>install directory path</returns>
         string ResolveDirectory()
         {
-            string directory = "[SYSTEMTOOLBOXLOCATION]";
+            const string defaultDirectory = "[SYSTEMTOOLBOXLOCATION]";
             // The path is the assembly location plus ".config"; "C:\i\I.dll" gives
             // "C:\i\I.dll.config".
             string configFile = System.Reflection.Assembly.GetExecutingAssembly().Location + ".config";
             System.IO.FileInfo configFileInfo = new System.IO.FileInfo(configFile);
 
-            if (configFileInfo.Exists)
-            {
-                // Get the toolbox directory from the configuration file.
-                System.Xml.XmlDocument configXmlDoc = new System.Xml.XmlDocument();
-                // External DTDs and entities are not resolved, because the resolver is null.
-                configXmlDoc.XmlResolver = null;
-                // An XML parse error propagates out of the constructor.
-                configXmlDoc.Load(configFile);
-                System.Xml.XmlNode node = configXmlDoc.SelectSingleNode("configuration/toolbox");
+            if (!configFileInfo.Exists)
+                return defaultDirectory;
 
-                // When no toolbox element exists, the placeholder is returned. When one does
-                // exist, its directory attribute must be present.
-                if (node != null)
-                    directory = node.Attributes["directory"].Value;
-            }
-            return directory;
+            // Get the toolbox directory from the configuration file.
+            System.Xml.XmlDocument configXmlDoc = new System.Xml.XmlDocument();
+            // External DTDs and entities are not resolved, because the resolver is null.
+            configXmlDoc.XmlResolver = null;
+            // An XML parse error propagates out of the constructor.
+            configXmlDoc.Load(configFile);
+            System.Xml.XmlNode node = configXmlDoc.SelectSingleNode("configuration/toolbox");
+
+            // When no toolbox element exists, the placeholder is returned. When one does
+            // exist, its directory attribute must be present.
+            if (node == null)
+                return defaultDirectory;
+
+            return node.Attributes["directory"].Value;
         }
         #endregion
     }
